On the file channel, every run reads all "beleg*" files in the general folder and adds each order to Selectline. Nothing is done with the files afterwards. So the next run, scheduled or manual, adds the same orders again and creates duplicates, unless someone clears the folder by hand.

A file whose order went in cleanly should move to an archive folder, by default "erledigt" below the general folder. Files that fail should stay and be retried. The folder can be changed with "-archiv <Ordner>", and "-archiv false" turns the move off. Amazon orders are not affected.

On the file channel, Uebertragen calls Directory.GetFiles on the AllgemeinOrdner setting with the pattern "beleg*". For each match it sets xml.Datei to the bare file name and calls xml.Beleg(). Readable orders go into belege, and unreadable files are logged and set boolFehler. The order loop then sets each Typ and calls sl.AddBeleg. That is the end of the files' story: they stay where they are. The next run finds the same files and passes the same orders to AddBeleg again. LetzteUebertragung does not help here. It is probably applied only to the reads and lies in Verbinden, while the file scan has no notion of time. So a folder that nobody clears keeps producing duplicate orders.

The natural fix is to move each file out of the scanned folder once its order is in Selectline. Deleting it would also stop the repeat, but it throws away the only local record of what came in. A move into a subfolder keeps the file, and Directory.GetFiles without a SearchOption looks only at the top folder, so "erledigt" below AllgemeinOrdner is never scanned again. I considered moving files right after xml.Beleg() reads them. That would lose an order whenever AddBeleg fails afterwards, so the move has to wait until the order is known to be in.

That needs a link from each Beleg back to its file. The Amazon branch gets its orders from amazon.Beleg() with no files behind them. Using the Beleg as a dictionary key is tempting, but I don't know whether Beleg overrides GetHashCode. The loop also changes Typ after the order would have been stored, so a hash that depends on its fields could lose the entry. A parallel List<string> dateien is safer: it is filled with the path wherever belege.Add(beleg) happens. The Amazon branch gets one null per order through AddRange(new string[belege.Count]). The order loop becomes an index loop so that belege[i] and dateien[i] stay together.

The harder part is deciding per order whether it succeeded. Today the loop computes boolFehler |= !sl.AddBeleg(beleg) || sl.Fehler, and sl.Fehler is never cleared inside the loop. Once one order leaves the flag set, every later order looks failed in that expression. For the run's overall result this makes no difference, because boolFehler is already true. For archiving it would be wrong, because a clean order after a failed one would never be moved. So before each AddBeleg I first fold the current sl.Fehler into boolFehler and then clear it. After the call, sl.Fehler speaks only about this order. AddBeleg probably does not depend on the flag being set beforehand, but that is worth checking.

The overall result must not change. In the old expression a stale flag counted as soon as any order was checked. In the new code it counts just before that same check, so boolFehler comes out the same for every combination of return values and flags. When belege is empty, neither version ever reads the flag before the existing sl.Fehler = false after the loop clears it.

An order counts as added when AddBeleg returns true and sl.Fehler stays false. That is exactly the condition the existing comment calls success. An exception from AddBeleg leaves the added flag false, and the file stays as well. One case is uncomfortable. If AddBeleg returns true but sets sl.Fehler, the order may well be in Selectline, yet its file stays and will be offered again. I keep the code's own definition of failure rather than guessing which half of that signal to trust. The run still reports an error, so someone looks at it.

Moving the file can fail too, through a locked file, missing rights or a bad path. At that point the order is already in Selectline, and a file left in place means a duplicate next time. So a failed move is logged and returns false, and the loop folds that into boolFehler. That also keeps LetzteUebertragung from moving forward, just as any other failure does. The move lives in its own helper with a try/catch, in the style of Schreiben, so one stuck file does not stop the remaining orders or the exports.

A name collision in the archive is ordinary. Whatever produces these files may reuse names such as beleg1.xml. File.Move throws when the target exists, and overwriting would destroy the earlier copy. So the helper keeps the older file and appends a counter to the new one: beleg1.xml, then beleg1_2.xml, then beleg1_3.xml. The archive folder is created with Directory.CreateDirectory, which does nothing when it already exists.

The folder comes from the command line, consistent with the other run switches read through Kommandozeile.getArg. The default is "erledigt", and a relative value is combined with AllgemeinOrdner, the same way LogKonfigurieren resolves a relative path against the program folder. A bare "-archiv" yields true, and the comments in Main and Uebertragen show that such values go through Convert. Convert.ToString turns it into "True", which I treat as the default folder. A value of "false" or an empty string returns null, and null means no file is moved, which is today's behaviour. If the resolved folder is AllgemeinOrdner itself, moving would only rename files inside the scanned folder and they would come back. That case logs a warning and also returns null.

I compute the folder only when the channel is not Amazon. Path.GetFullPath throws on an empty string, and an Amazon setup may well leave AllgemeinOrdner empty, since that branch never scans it for orders. On the file channel an empty or invalid AllgemeinOrdner already makes Directory.GetFiles throw out of Uebertragen. Now the exception comes a few lines earlier from the path helpers, again as an exception out of Uebertragen.

A first example: AllgemeinOrdner is C:\Daten, holding beleg1.xml and beleg2.xml, with no -archiv argument. beleg1 is added cleanly, and AddBeleg returns false for beleg2. Today both files stay, the run returns false, and the next run adds beleg1 a second time. With the change, beleg1.xml ends up as C:\Daten\erledigt\beleg1.xml and beleg2.xml stays in C:\Daten. The run still returns false, and the next run offers only beleg2. A second example: order 1 returns true but sets sl.Fehler, and order 2 is clean. Today boolFehler becomes true and both files stay. Now boolFehler is still true, the file of order 1 stays, and the file of order 2 is archived.

Unreadable files are untouched. They are logged and flagged as before and never reach the order loop, so they stay in place. Amazon orders carry a null path and are skipped by the archive condition. The exports, the filters and the LetzteUebertragung handling do not change. I also bring the file header and the Uebertragen summary up to date, since both describe what happens to the orders.

Tests should pin down several cases. A clean file moves into "erledigt" and a second run then finds nothing. A file whose order fails stays, and the run returns false. A name already in the archive gives the "_2" name and keeps the old file. "-archiv false" leaves every file in place. A relative "-archiv" lands below AllgemeinOrdner. Existing tests that run Uebertragen twice on the same beleg file should be checked, because the second run no longer sees that file unless they pass "-archiv false".

@@ -1,7 +1,9 @@
 /*
  * Starts the program and drives one transfer. Main runs the headless transfer or opens the window.
  * Uebertragen connects through Verbinden, gathers orders from the Amazon converter or from
- * "beleg*" files, and adds each one to Selectline. It then reads articles and customers through
+ * "beleg*" files, and adds each one to Selectline; a file whose order went in without error is
+ * moved into the archive folder, so that the next run does not add it again. It then reads
+ * articles and customers through
  * Lesen and exports them to Amazon, or writes them with Schreiben. Failures are gathered in one
  * flag from local errors, sl.Fehler and the Amazon object's Fehler.
  */
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// One transfer on the channel of the command line. After a run without errors its start
-        /// time is kept as LetzteUebertragung. Returns whether it ran without errors.
+        /// time is kept as LetzteUebertragung. On the file channel each "beleg*" file whose order
+        /// was added without error is moved into the archive folder (see ArchivOrdner); a file
+        /// that fails stays and is tried again. Returns whether it ran without errors.
         /// </summary>
         public static bool Uebertragen()
         {
@@ -115,12 +119,18 @@
             Amazon.Amazon mws = boolAmazon ? new Amazon.Amazon() : null;
             Xml xml = new Xml();
             xml.Ablage = Option.GetOption("AllgemeinOrdner");
+            // The folder for order files added without error; null leaves every file in place.
+            // Amazon orders have no files, so the folder is only worked out for the file channel.
+            string strArchiv = boolAmazon ? null : ArchivOrdner(Option.GetOption("AllgemeinOrdner"));
 
             List<Beleg> belege = new List<Beleg>();
+            // The source file of the order at the same index in belege; null for Amazon orders.
+            List<string> dateien = new List<string>();
             if (boolAmazon)
             {
                 amazon.Amazon = mws;
                 belege = amazon.Beleg();
+                dateien.AddRange(new string[belege.Count]);
             }
             else
             {
@@ -130,7 +140,10 @@
                     xml.Datei = Path.GetFileName(strDatei);
                     Beleg beleg = xml.Beleg();
                     if (beleg != null)
+                    {
                         belege.Add(beleg);
+                        dateien.Add(strDatei);
+                    }
                     else
                     {
                         log.ErrorFormat("Beleg kann nicht gelesen werden: {0}", strDatei);
@@ -138,15 +151,22 @@
                     }
                 }
             }
-            foreach (Beleg beleg in belege)
-            {
+            for (int i = 0; i < belege.Count; i++)
+            {
+                Beleg beleg = belege[i];
                 // Every order gets its type from the settings, replacing whatever the reader set.
                 beleg.Typ = Option.GetOption("BelegBelegtyp");
+                bool boolHinzugefuegt = false;
+                // A flag left over from before still counts for the run, but is cleared so that
+                // sl.Fehler after AddBeleg tells about this order alone.
+                boolFehler |= sl.Fehler;
+                sl.Fehler = false;
                 try
                 {
                     // An order fails when AddBeleg returns false or leaves sl.Fehler set; |= keeps
                     // earlier errors.
-                    boolFehler |= !sl.AddBeleg(beleg) || sl.Fehler;
+                    boolHinzugefuegt = sl.AddBeleg(beleg) && !sl.Fehler;
+                    boolFehler |= !boolHinzugefuegt;
                 }
                 catch (Exception ex)
                 {
@@ -154,6 +174,10 @@
                     log.ErrorFormat("Beleg {0}: {1}", beleg.Id, ex.Message);
                     boolFehler = true;
                 }
+                // Only the file of an order that went in without error leaves the folder; a failed
+                // one stays and is tried again by the next run.
+                if (boolHinzugefuegt && dateien[i] != null && strArchiv != null)
+                    boolFehler |= !Archivieren(dateien[i], strArchiv);
             }
             // Order errors are already in boolFehler, so clearing the flag lets sl.Fehler at 637
             // report only read and write failures.
@@ -184,6 +208,60 @@
             return !boolFehler;
         }
 
+        /// <summary>
+        /// The folder for order files added without error, from "-archiv &lt;Ordner&gt;"; a relative
+        /// path lies below strOrdner. Without the argument, or with a bare "-archiv", it is the
+        /// subfolder "erledigt". "-archiv false" gives null, and the files stay where they are.
+        /// </summary>
+        private static string ArchivOrdner(string strOrdner)
+        {
+            string strArchiv = Convert.ToString(Kommandozeile.getArg("archiv", "erledigt"));
+            // A bare "-archiv" yields true, which Convert.ToString turns into "True"; it means the
+            // default folder.
+            if (strArchiv.Equals("true", StringComparison.OrdinalIgnoreCase))
+                strArchiv = "erledigt";
+            if (strArchiv == "" || strArchiv.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (!Path.IsPathRooted(strArchiv))
+                strArchiv = Path.Combine(strOrdner, strArchiv);
+            // Moving into the scanned folder itself would only bring the files back next time.
+            if (string.Equals(Path.GetFullPath(strArchiv).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(strOrdner).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            {
+                log.WarnFormat("Archivordner ist der Belegordner, Belege werden nicht verschoben: {0}", strArchiv);
+                return null;
+            }
+            return strArchiv;
+        }
+
+        /// <summary>
+        /// Moves one order file into strArchiv, creating the folder when needed. A file of the same
+        /// name already there is kept and the moved one gets a number, e.g. "beleg1_2.xml".
+        /// Returns false, after logging, when the file cannot be moved.
+        /// </summary>
+        private static bool Archivieren(string strDatei, string strArchiv)
+        {
+            try
+            {
+                Directory.CreateDirectory(strArchiv);
+                string strName = Path.GetFileNameWithoutExtension(strDatei);
+                string strEndung = Path.GetExtension(strDatei);
+                string strZiel = Path.Combine(strArchiv, strName + strEndung);
+                for (int i = 2; File.Exists(strZiel); i++)
+                    strZiel = Path.Combine(strArchiv, strName + "_" + i + strEndung);
+                File.Move(strDatei, strZiel);
+                log.InfoFormat("Beleg archiviert: {0} -> {1}", strDatei, strZiel);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The order is already in Selectline; a file left behind would be added again by
+                // the next run, so the failure counts as an error.
+                log.ErrorFormat("Beleg kann nicht archiviert werden: {0}: {1}", strDatei, ex.Message);
+                return false;
+            }
+        }
+
         /// <summary> Reads records until none is left, at most intRecords of them (0 = all). </summary>
         private static List<Daten.Daten> Lesen(Func<Daten.Daten> naechster, int intRecords)
         {
